The laser's flicker does not show the palette it builds. For roughly the first second after start, the beam and both particle systems ease toward transparent black instead of a bright color. After that, the last of the ten colors never turns up. The same color can also be chosen twice running, so it lasts longer than the quarter second each one is meant to have. From the first frame the laser should aim for one of its own colors, all ten should be reachable, and every change should lead to a different color.

The effect is meant to be a beam flickering through random bright colors, and three separate slips in how the target color is chosen work against that. All three come down to the moment of the pick, so I want to treat them as one problem: what the colors are easing toward, and when that target changes.

The first slip is at startup. The tick field begins at 1.0f, and Update only picks when tick is below zero. Until then currentColor holds its default, which for a Color is all zeros, so clear black. The field's own comment admits this. A laser that has just appeared therefore fades toward nothing for about a second before it starts to sparkle, which is the opposite of what the effect is for.

The second slip is in the index draw. Start fills the list with ten entries, hues 0.1 through 1.0, and Update draws with Random.Range(0, colors.Count - 1). The int overload already excludes its upper bound, so subtracting one excludes a further entry. With a count of 10 the call is Random.Range(0, 9), which gives 0 to 8. Index 9, the color built with hue 1.0, is constructed every time and never used. That hue is probably the pure red end of the wheel, so the loss would be a visible one.

The third slip is repetition. Each draw ignores what was there before, so with nine reachable entries there is a one in nine chance that the next color is the current one. The comment says each color is held for up to a quarter second, but a repeat lets one color stay for up to half a second, and several in a row for longer still. On screen that looks like the flicker stalling.

Setting the initial tick to zero or a negative value would be the smallest answer to the startup problem, but it leans on the order of checks inside Update, and zero would not even pass the strict comparison on the first frame. Picking in Start, right after the list is filled, is plainer: Unity runs Start before the first Update of the component, so a real color is in place before any easing happens. Since the same choice is then needed from two places, I put the hold time and the color choice together in a private PickColor method. The initial value of tick then has no meaning of its own and can go.

To avoid repeats I need to know which entry is in use, so I keep its position in colorIndex, with -1 meaning nothing has been picked. Comparing colors would also work, but it rests on float equality and on no two entries being alike, whereas a position is exact. Redrawing until the result differs is another option, but its number of draws is unbounded. I prefer one draw among the other entries, with values at or above the current position moved up by one.

That arithmetic is worth checking. Suppose colorIndex is 4. The draw is Random.Range(0, 9), giving 0 to 8. A draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 8 becomes 9. Under the present lines a draw of 4 would keep the same color and 9 could not come out at all. At the ends it also holds: from 0 every draw moves up and lands in 1 to 9, and from 9 none does, leaving 0 to 8. Each of the other nine colors keeps an equal chance. The subtraction of one that was a mistake before is now right, because one entry really is being left out.

The very first pick has nothing to avoid, so it draws from Random.Range(0, colors.Count) and can reach all ten. The first hold also becomes a random length up to 0.25 seconds like every other, instead of a fixed second. PickColor touches only the list and its own fields, never the beam or the particle systems, so calling it from Start is safe even if Bootstrap has not yet found those parts. The condition in Update and the check for missing parts after it stay as they are.

The palette itself does not change: the hues, the saturation and the random brightness between 0.5 and 1 are built as before. The public methods and the inspector fields keep their names, so nothing that drives this animation should need to adapt. The comments do need care, though. The one about clear black becomes false, and so does the one saying picks come from indices 0 to 8, and the summary at the top should say that the first color is chosen at start and that later ones differ.

A test should pin down three things. Right after Start, the target is one of the ten built colors and not clear black. Over a long run of picks, every position from 0 to 9 appears. No two consecutive picks share a position. With a fixed random seed these can be checked without flakiness, though the fields are private, so the test would have to reach them by reflection or judge by the tint.

@@ -1,9 +1,10 @@
 /*
  * Makes a laser beam flicker through random bright colors while its cylinder spins. Start builds
- * ten colors with hues 0.1 to 1.0, full saturation and random brightness. Bootstrap finds the beam
- * renderer and both particle systems by child name. Update eases the beam tint and both particle
- * start colors toward a color picked at random intervals. Activate and Deactivate use those parts,
- * so Bootstrap or the inspector must set them first.
+ * ten colors with hues 0.1 to 1.0, full saturation and random brightness, and picks the first one
+ * to aim for. Bootstrap finds the beam renderer and both particle systems by child name. Update
+ * eases the beam tint and both particle start colors toward the picked color, and moves on to a
+ * different one at random intervals. Activate and Deactivate use those parts, so Bootstrap or the
+ * inspector must set them first.
  */
 using readOnlyList = System.Collections.Generic.IList<UnityEngine.Color>;
 using time=UnityEngine.Time;
@@ -23,10 +24,13 @@
 
 	private List<Color> colors;
     /// <summary>
-    /// Seconds left before the next color pick. Until the first pick, colors ease toward the
-    /// default clear black.
+    /// Seconds left before the next color pick. Set by PickColor, for the first time in Start.
     /// </summary>
-    private float tick = 1.0f;
+    private float tick;
+    /// <summary>
+    /// Position in colors of the color now aimed for, or -1 before the first pick.
+    /// </summary>
+    private int colorIndex = -1;
     private Color currentColor;
     public ParticleSystem blobs;
     public ParticleSystem noise;
@@ -40,8 +44,32 @@
             var hsb = new HSBColor(value, 1f, Random.Range(0.5f, 1f), 1f);
             colors.Add(hsb.ToColor());
         }
+        // Pick right away, so that the first frames already ease toward a bright color.
+        PickColor();
        
 	}
+
+    /// <summary>
+    /// Picks the next color to aim for and how long to hold it. The first pick can be any of the
+    /// colors; each later one differs from the color before it.
+    /// </summary>
+    private void PickColor() {
+        // Each color is held for up to a quarter second.
+        tick = Random.Range(0.0f, 0.25f);
+        // The int overload excludes its upper bound.
+        int next;
+        if (colorIndex < 0) {
+            next = Random.Range(0, colors.Count);
+        } else {
+            // Draw among the other colors, then step over the one in use.
+            next = Random.Range(0, colors.Count - 1);
+            if (next >= colorIndex) {
+                ++next;
+            }
+        }
+        colorIndex = next;
+        currentColor = colors[colorIndex];
+    }
 
     public void Bootstrap() {
         foreach (Transform t in gameObject.GetComponentsInChildren<Transform>()) {
@@ -60,11 +88,7 @@
 	// Update is called once per frame
 	void Update () {
         if (tick < 0.0f) {
-            // Each color is held for up to a quarter second.
-            tick = Random.Range(0.0f, 0.25f);
-            // The int overload excludes its upper bound, so picks come from indices 0 to 8 of the
-            // ten colors.
-            currentColor = colors[Random.Range(0, colors.Count - 1)];
+            PickColor();
         }
 
         if (beam == null || noise == null || blobs == null) {
